The positive volume index always begins at zero. The first close change on rising volume is therefore added as a raw fraction, and every later change is scaled by that small number. The size of the whole series then depends on one early move, and it cannot be compared with an index that starts from a customary base such as 100 or 1000.

Code that creates this strategy should be able to choose a finite, non-negative starting level for the index, and any other level should be refused with an exception. When no level is chosen, the results must stay exactly as they are today.

CalculateIndicator sets both pvi and pviPrev to 0 and writes pvi into the first item of the indicator column. Inside the loop, a qualifying change is multiplied by Math.Abs(pviPrev) only when pviPrev is nonzero. Otherwise the relative close change is added as it stands. Because the index starts at zero, the first nonzero qualifying change always takes the unscaled branch, and it becomes the base for everything after it.

That makes the scale of the series an accident of the data. Take closes of 100, 100.1 and 110.11 with volume rising each time. The first relative change is 0.001 and the second is 0.1, so the present code gives 0, 0.001 and about 0.0011. The ten percent move hardly registers in absolute terms, because it is scaled by the tiny move before it. With a starting level of 1000, the same closes give 1000, 1001 and about 1101.1, which follows the price as a reader would expect.

The zero start cannot simply be replaced by a better constant. The strategy is already created through its parameterless constructor in the chart's financial code, and anyone who reads the resulting column relies on today's numbers. The level therefore has to be an option whose default is zero. I make it a settable property, StartingLevel, so that the existing construction still compiles and an object initializer is enough for anyone who wants another base.

Multiplying the finished series by a constant would not achieve the same thing. With closes of 50, 55 and 44 on rising volume, the present result is 0, 0.1 and 0.08. No single factor turns that into 100, 110 and 88, which is what a level of 100 should produce. The level has to be there before the first change is applied. The scaling branch already does the right arithmetic once pviPrev is nonzero, so only the initial state needs to change and the formula can stay.

Both variables must start from the level. If only pvi did, pviPrev would still be zero at the second item, and a first change of 0.1 would move the index from 100 to 100.1 instead of 110. I read StartingLevel once into pvi and copy pvi into pviPrev, so the two cannot disagree. With the default, both are 0 as before, and the first change is still added unscaled. The existing Count check still protects an empty indicator column, and a column with one item simply receives the level.

The setter should refuse values that make no sense as a base. NaN or an infinity would spread through the running sum. A negative level would give misleading results because of Math.Abs: from -100, a ten percent rise gives -90, so the magnitude shrinks while the price grows. I throw ArgumentOutOfRangeException for all three cases. Zero must stay legal, since it is the default. One existing quirk remains: if a close falls to zero on rising volume, the index itself can reach zero, and the next change is then added unscaled. For that reason the property's documentation speaks of scaling while the index is nonzero, and does not promise it for every item.

The comments need care too. The one above the scaling branch says that the index starts at 0, which is no longer always true, so it should describe the zero case as a condition and show the example for both levels. The getter in the chart's financial code returns a new strategy each time, so the chart's built-in indicator keeps the zero start. Offering the level on the chart itself would be a separate step.

Tests should pin the default first: closes of 50, 55 and 44 with rising volume give 0, 0.1 and 0.08 within a small tolerance. The same input with StartingLevel set to 100 should give 100, 110 and 88. A series whose volume never rises should stay at the chosen level throughout. Finally, setting -1, NaN or positive infinity should throw and leave the previous level in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a positive volume index that changes only on items whose volume rose from the previous
  * item. It adds the relative close change, scaled by the running index once that index is nonzero.
+ * The index starts at StartingLevel, which is zero unless the creator of the strategy sets it.
  * The loop runs to IndicatorColumn's count and reads the close and volume columns by index, so
  * they need at least as many items.
  */
@@ -15,6 +16,31 @@
 	/// </summary>
 	public class PositiveVolumeIndexIndicatorStrategy : IndicatorCalculationStrategy 
 	{
+		private double _startingLevel = 0;
+
+		/// <summary>
+		/// Gets or sets the level of the index at the first item, before any change is applied
+		/// </summary>
+		/// <remarks>
+		/// The default is zero, in which case the first qualifying change is added unscaled.
+		/// With a positive level, such as 100 or 1000, the first qualifying change is already
+		/// scaled by the index, as are the later ones while the index is nonzero.
+		/// A new level takes effect the next time the indicator is calculated.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The level is negative, infinite or not a number.</exception>
+		public double StartingLevel
+		{
+			get { return _startingLevel; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The starting level must be a finite, non-negative number.");
+				}
+				_startingLevel = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the list of the names of the columns that this strategy relies on
 		/// </summary>
@@ -51,12 +77,12 @@
 			var volumes = dataSource.VolumeColumn;
 			var positiveVolumeIndex = dataSource.IndicatorColumn;
 			//Calculate indicator values
-			double pvi = 0;
+			double pvi = StartingLevel;
 			double pviTemp = 0;
 			// Running index after the previous item; while it is zero, changes are added unscaled.
-			double pviPrev = 0;
+			double pviPrev = pvi;
 
-			//Initialize first value to zero
+			//Initialize first value to the starting level
 			if (positiveVolumeIndex.Count > 0) { positiveVolumeIndex[0] = pvi; }
 			//Iterate and calculate the indicator column
 			for (int i = 1; i < positiveVolumeIndex.Count; i++)
@@ -67,10 +93,11 @@
 				{
 					pviTemp = (closePrices[i] - closePrices[i - 1]) / closePrices[i - 1];
 					pviTemp = supportingCalculations.MakeSafe(pviTemp);
-					// The index starts at 0, so the first qualifying change is added as is and
-					// later ones are multiplied by the running value's magnitude. Example: closes 50 to 55 on
-					// rising volume set pvi to 0.1; a later 55 to 44 on rising volume adds -0.2 *
-					// 0.1, giving 0.08.
+					// While the index is 0, as it is at first with the default StartingLevel, a
+					// qualifying change is added as is; otherwise it is multiplied by the running
+					// value's magnitude. Example with the default: closes 50 to 55 on rising volume
+					// set pvi to 0.1; a later 55 to 44 on rising volume adds -0.2 * 0.1, giving
+					// 0.08. With a StartingLevel of 100 the same closes give 110 and then 88.
 					if (pviPrev != 0)
 					{
 						pvi += pviTemp * Math.Abs(pviPrev);
